When one of the start tests goes wrong, it says too little. A player that hangs blocks the run forever. A failed run shows neither its script, its error output nor what the server logged. A missing solution file ends in a null argument error, and set-up calls the server refuses, by HTTP status or result, go unnoticed until something later breaks. The cache test passes even if nothing was ever downloaded. Make each failure stop where it happens and say what went wrong, within a bounded time, and always undo server settings and run folders. No existing check may get weaker.

These tests start a real player process against a server stand-in, so most of what can go wrong happens outside the test's own code. What counts then is how much the failure tells, and at present it tells little. I go through the places where a failure is lost, delayed or misreported, and leave alone the assertions that already speak for themselves.

The biggest one is `Play`. It calls `ReadToEnd` on the player's output and then `WaitForExit` with no limit. If the player never ends, `ReadToEnd` never returns, and the test run hangs without naming the scene or the script. I want a limit, after which the player is killed and the test fails with what was printed so far. Twenty minutes is a guess on the generous side: the limit exists to catch a hang and not to measure speed, and a slow machine should not trip it.

A limit only works if the reading doesn't block before the wait begins. So both streams are read with `ReadToEndAsync`, then comes the timed wait, and only after the process has ended, or has been killed with its children, do I take the results. Once error output is redirected too, reading the streams one after the other would be a trap of its own: a player that fills the error pipe while the test waits on the other stream stalls both sides.

Error output is not captured at all today; it goes wherever the test host's does. Yet that is where `dotnet` puts its complaint about a missing `Player.dll`, and where an unhandled exception is written. With exit code 1 and nothing on standard output, the present message is an empty string. The new one says "The player at Root ended with exit code 1." and follows with the script, the printed output, the error output and the part of the server's log that belongs to this run. The price is that a passing run no longer lets its error output through to the console, which I accept.

`Play` still returns standard output alone, because the tests match against it. I also keep the search for "Exception" on standard output only. Extending it to error output would be a new rule, and I don't know that every good run is silent there. What changes is the report: the first line that contains the word goes to the front of the message, with the whole report behind it. The condition is the same, since the word cannot span a line break.

The constructor has a smaller defect. It climbs from the base directory until it finds `VelteRo.sln`, but nothing stops it at the top. From /tmp/out/ it goes to /tmp/out, /tmp and /, and then `Path.GetDirectoryName` gives null, so `Path.Combine` throws an `ArgumentNullException` about a path argument. The new lookup ends at null and throws a `DirectoryNotFoundException` that names the solution file and the folder the search began in. Where the file exists, the same folder is found as before.

A constructor that throws has a second consequence: xunit does not call `Dispose` on an object that was never built, and the temporary folder already exists by then because a field initializer creates it. So the constructor deletes the folder itself and rethrows. `Dispose` has the matching gap. If `server.Stop` throws, the environment variables in `Settings` stay set and the folder stays behind. A leftover VELTERO_SERVER_MAINTENANCE could then spoil later tests in the same process. With a `finally` the settings are always cleared, and cleared first, so that even a failing folder deletion cannot keep them alive.

Next is the set-up through the API. `Api` reads the body whatever the HTTP status is and passes it on to be parsed. An error page treated as a reply can only give a confusing parse failure or an object without the expected fields. I check the status before reading the body and put the status number and the request's JSON in the message. I don't check the result there, because the account transfer test deliberately asks for a refusal and compares it with 1100101; a check inside `Api` would break that.

The check on the result therefore gets its own method, for calls that a test merely builds on. `Register` makes three of them and looks at none of their results. If `Tutorial/end` were refused today, the user would simply still be in the tutorial, and a later test would fail on a missing main screen. Now the failure comes at the call, with the result number and the JSON sent. A reply with no result counts as -1 and so as refused, the same default the login checks in the transfer test use. I expect every good reply to carry a result, as the server's log prints one for its calls, but that is worth confirming when the suite runs.

Another test class forwards its own `Api` and `Register` to these static methods. The signatures and return values stay as they are, so it compiles and gets the same objects. What it gains is an early failure where the server did not accept a registration. The account transfer test goes through the checked call for `Player/getTakeoverCode` and `Player/setMovePassword`, since typing an absent code into the dialog would otherwise look like a fault of the title screen.

The tests that look for "API ... -> result 0" in the server's log search a long text, and the assertion library probably shortens it in its message, which hides the very line one wants, such as the same call with another result. I put that check in one helper that fails with all the API lines of the log section. The text looked for is unchanged, so it is neither looser nor stricter.

The cache test has a real hole. It counts by splitting the log at "game_resources", which gives one piece more than there are mentions, and then expects `2 * downloads - 1` pieces. With 12 mentions in the first start that is 13 pieces and later 25, which is right. With none it is 1 piece and later 1, and `2 * 1 - 1` is also 1, so the test passes although nothing was downloaded and there was no cache to clear. I count mentions directly, require at least one from the first start, and compare it with the number added since.

For 12 and 12 the new comparison holds just as the old one does; for 12 and 5 both fail, but the new message gives both numbers. The check for an emptied cache was a bare false assertion that could not say what was left over. Collecting the files first lets the message list them. A cache folder that does not exist still counts as empty, as now.

I considered wrapping every assertion in a message of its own, but most of the others compare short values and read well. As these are tests, their passing on a healthy tree is the main thing to confirm. Beyond that I would check by hand that a wrong scene name yields the full report, and that a very short limit kills the player and still lets the run folder be deleted.

@@ -26,15 +26,32 @@
 
 		public StartTests ()
 		{
-			string data = AppContext.BaseDirectory;
-			while (!File.Exists (Path.Combine (data, "VelteRo.sln"))) data = Path.GetDirectoryName (data);
-			server = new Server (0, Path.Combine (data, "data"), Path.Combine (dir, "server-state.json")) { Log = new StringWriter () }.Start ();
+			try {
+				server = new Server (0, Path.Combine (SolutionDir (), "data"), Path.Combine (dir, "server-state.json")) { Log = new StringWriter () }.Start ();
+			} catch {
+				// A test whose constructor throws is never disposed: its run folder goes here.
+				Directory.Delete (dir, true);
+				throw;
+			}
+		}
+		/// <summary>The solution's folder, looked for from the tests' own folder upwards.</summary>
+		static string SolutionDir ()
+		{
+			string at = AppContext.BaseDirectory;
+			while (at != null && !File.Exists (Path.Combine (at, "VelteRo.sln"))) at = Path.GetDirectoryName (at);
+			if (at == null)
+				throw new DirectoryNotFoundException ("No VelteRo.sln in " + AppContext.BaseDirectory + " or in any folder above it; the server's data folder is taken from beside it.");
+			return at;
 		}
 		public void Dispose ()
 		{
-			server.Stop ();
-			foreach (string s in Settings) Environment.SetEnvironmentVariable (s, null);
-			Directory.Delete (dir, true);
+			try {
+				server.Stop ();
+			} finally {
+				// The settings first: left set, they would reach the tests that follow.
+				foreach (string s in Settings) Environment.SetEnvironmentVariable (s, null);
+				Directory.Delete (dir, true);
+			}
 		}
 
 		/// <summary>Runs the player at a scene on the run folder, as a user starts it, with the script's lines; gives what it printed.</summary>
@@ -42,17 +59,37 @@
 		string Play (bool clean, string scene, params string[] script)
 		{
 			File.WriteAllLines (Path.Combine (dir, "script"), script);
-			ProcessStartInfo start = new ProcessStartInfo ("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+			ProcessStartInfo start = new ProcessStartInfo ("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			foreach (string a in new[] { Path.Combine (AppContext.BaseDirectory, "Player.dll"), scene, Path.Combine (dir, "script") }) start.ArgumentList.Add (a);
 			start.Environment ["VELTERO_RUN_DIR"] = dir;
 			start.Environment ["VELTERO_SERVER"] = server.Url;
+			const int minutes = 20; // far more than any run needs: only a player that hangs gets there
+			int logged = server.Log.ToString ().Length;
 			using (Process p = Process.Start (start)) {
-				string output = p.StandardOutput.ReadToEnd ();
-				p.WaitForExit ();
-				Assert.True (p.ExitCode == 0, output);
-				if (clean) Assert.DoesNotContain ("Exception", output);
+				// Both streams are read while the player runs: a full pipe would hold it up.
+				System.Threading.Tasks.Task<string> printed = p.StandardOutput.ReadToEndAsync (), errors = p.StandardError.ReadToEndAsync ();
+				bool ended = p.WaitForExit (minutes * 60 * 1000);
+				if (!ended) {
+					p.Kill (true);
+					p.WaitForExit ();
+				}
+				string output = printed.Result;
+				string player = "The player at " + scene;
+				string report = Report (script, output, errors.Result, server.Log.ToString ().Substring (logged));
+				Assert.True (ended, player + " had not ended after " + minutes + " minutes and was stopped." + report);
+				Assert.True (p.ExitCode == 0, player + " ended with exit code " + p.ExitCode + "." + report);
+				string thrown = output.Split ('\n').FirstOrDefault (l => l.Contains ("Exception"));
+				Assert.True (!clean || thrown == null, player + " logged an exception: " + thrown + report);
 				return output;
 			}
+		}
+		/// <summary>What a failed run is told with: its script, all the player printed and what the server logged meanwhile.</summary>
+		static string Report (string[] script, string output, string errors, string log)
+		{
+			return "\n--- script\n" + string.Join ("\n", script)
+				+ "\n--- output\n" + output
+				+ "\n--- error output\n" + errors
+				+ "\n--- server log\n" + log;
 		}
 		/// <summary>The script's lines after the title screen has come up: the start, then the given lines.</summary>
 		static string[] Title (params string[] then) { return new[] { "frames 200" }.Concat (then).ToArray (); }
@@ -67,18 +104,36 @@
 			byte[] key = Encoding.UTF8.GetBytes ("ENCODE_KEY_PLACEHOLDER");
 			byte[] body = Encoding.UTF8.GetBytes (json);
 			for (int i = 0; i < body.Length; i++) body [i] ^= key [i % key.Length];
-			byte[] reply = new HttpClient ().PostAsync (server.Url + "100/if/ms_if.php", new ByteArrayContent (body)).Result.Content.ReadAsByteArrayAsync ().Result;
+			HttpResponseMessage response = new HttpClient ().PostAsync (server.Url + "100/if/ms_if.php", new ByteArrayContent (body)).Result;
+			Assert.True (response.IsSuccessStatusCode, "The server answered HTTP " + (int)response.StatusCode + " to " + json);
+			byte[] reply = response.Content.ReadAsByteArrayAsync ().Result;
 			for (int i = 0; i < reply.Length; i++) reply [i] ^= key [i % key.Length];
 			return JSON2Parser.parseObject (Encoding.UTF8.GetString (reply));
 		}
 		/// <summary>A user made on the server as the client makes one, named and through the tutorial; gives the registration's reply (sess, user_code).</summary>
 		internal static JSON2Object Register (Server server, string udid, string name)
 		{
-			JSON2Object user = Api (server, "{\"ope\":\"Login/regist\",\"sess\":\"\",\"udid\":\"" + udid + "\"}");
-			Api (server, "{\"ope\":\"Tutorial/setName\",\"sess\":\"" + user.getString ("sess") + "\",\"name\":\"" + name + "\",\"sname\":\"ゆり\",\"birthday\":412,\"step\":100}");
-			Api (server, "{\"ope\":\"Tutorial/end\",\"sess\":\"" + user.getString ("sess") + "\"}");
+			JSON2Object user = Accepted (server, "{\"ope\":\"Login/regist\",\"sess\":\"\",\"udid\":\"" + udid + "\"}");
+			Accepted (server, "{\"ope\":\"Tutorial/setName\",\"sess\":\"" + user.getString ("sess") + "\",\"name\":\"" + name + "\",\"sname\":\"ゆり\",\"birthday\":412,\"step\":100}");
+			Accepted (server, "{\"ope\":\"Tutorial/end\",\"sess\":\"" + user.getString ("sess") + "\"}");
 			return user;
 		}
+		/// <summary>An API call the test builds on: any result but 0 fails the test here, not where the missing set-up would show.</summary>
+		static JSON2Object Accepted (Server server, string json)
+		{
+			JSON2Object reply = Api (server, json);
+			int result = reply.getInt ("result", -1);
+			Assert.True (result == 0, "The server refused a set-up call with result " + result + ": " + json);
+			return reply;
+		}
+		/// <summary>Checks that the server's log has a call answered with result 0; a failure gives the API lines the log does have.</summary>
+		static void Answered (string ope, string log)
+		{
+			string wanted = "API " + ope + " -> result 0";
+			string[] calls = log.Split ('\n').Where (l => l.Contains ("API ")).ToArray ();
+			Assert.True (calls.Any (l => l.Contains (wanted)), "No \"" + wanted + "\" in the server's log, which has these calls:\n" + string.Join ("\n", calls));
+		}
+		JSON2Object Accepted (string json) { return Accepted (server, json); }
 		JSON2Object Api (string json) { return Api (server, json); }
 		JSON2Object Register (string udid, string name) { return Register (server, udid, name); }
 		void ThisDevice (string udid) { File.WriteAllText (Path.Combine (dir, "android_id"), udid); }
@@ -135,7 +190,7 @@
 			string log = server.Log.ToString ().Substring (before);
 			Assert.DoesNotContain ("game_resources", log);
 			Assert.DoesNotContain ("Tutorial/setName", log);
-			foreach (string ope in new[] { "Tutorial/gacha", "Tutorial/UpdateDeck", "Tutorial/dance", "Tutorial/end" }) Assert.Contains ("API " + ope + " -> result 0", log);
+			foreach (string ope in new[] { "Tutorial/gacha", "Tutorial/UpdateDeck", "Tutorial/dance", "Tutorial/end" }) Answered (ope, log);
 			state = File.ReadAllText (Path.Combine (dir, "server-state.json"));
 			Assert.Matches ("\"_tutorial\": *10000", state);
 			Assert.Matches ("\"card_id\": *4,", state);
@@ -174,7 +229,7 @@
 			string output = Play ("Root", Title (ToMain.Concat (new[] { Bonus, "frames 30", "click Main/UICanvas/RectMask/UIO_UI/bt_menu", "frames 30",
 				"click Main/UICanvas/RectMask/UIO_menu/btn_mypage", "until はるか 600", "until ゆり 1" }).ToArray ()));
 			Assert.Contains ("Main/Camera/MainCamera", output);
-			Assert.Contains ("API Player/LoadUser -> result 0", server.Log.ToString ().Substring (before));
+			Answered ("Player/LoadUser", server.Log.ToString ().Substring (before));
 			Assert.DoesNotContain ("Tutorial/setName", server.Log.ToString ().Substring (before));
 		}
 
@@ -182,8 +237,8 @@
 		public void AccountTransferMovesTheUserAndAWrongCodeIsRefused ()
 		{
 			string sess = Register ("old-device", "あおい").getString ("sess");
-			string code = Api ("{\"ope\":\"Player/getTakeoverCode\",\"sess\":\"" + sess + "\"}").getString ("code");
-			Api ("{\"ope\":\"Player/setMovePassword\",\"sess\":\"" + sess + "\",\"password\":\"pw12\"}");
+			string code = Accepted ("{\"ope\":\"Player/getTakeoverCode\",\"sess\":\"" + sess + "\"}").getString ("code");
+			Accepted ("{\"ope\":\"Player/setMovePassword\",\"sess\":\"" + sess + "\",\"password\":\"pw12\"}");
 			ThisDevice ("new-device");
 			string[] Transfer (string typed, string shown) {
 				return new[] { "click " + TitleUI + "btn_inheriting", "frames 10", "click " + TitleDialog + "btn_ctl_edit_01", "type " + TitleDialog + "win00002 " + typed,
@@ -201,11 +256,17 @@
 			ThisDevice ("device-c");
 			Register ("device-c", "ななみ");
 			Play ("Root", Title (ToMain));
-			int downloads = server.Log.ToString ().Split ("game_resources").Length;
+			int Downloads () { return server.Log.ToString ().Split ("game_resources").Length - 1; }
+			int first = Downloads ();
+			// Without this, no download at all would pass for the same number twice.
+			Assert.True (first > 0, "The first start downloaded no game_resources, so there is no cache to clear.");
 			Play ("Root", Title ("click " + TitleUI + "btn_cache", "frames 10", "click " + TitleDialog + "btn_ctl_yes", "until キャッシュデータのクリアが完了しました。 300"));
-			Assert.False (Directory.Exists (Path.Combine (dir, "cache")) && Directory.EnumerateFiles (Path.Combine (dir, "cache"), "*", SearchOption.AllDirectories).Any ());
+			string cache = Path.Combine (dir, "cache");
+			string[] left = Directory.Exists (cache) ? Directory.GetFiles (cache, "*", SearchOption.AllDirectories) : new string[0];
+			Assert.True (left.Length == 0, "Clearing the cache left " + left.Length + " file(s) in it:\n" + string.Join ("\n", left));
 			Assert.Contains ("Main/Camera/MainCamera", Play ("Root", Title (ToMain)));
-			Assert.Equal (2 * downloads - 1, server.Log.ToString ().Split ("game_resources").Length);
+			int again = Downloads () - first;
+			Assert.True (again == first, "The first start logged game_resources " + first + " time(s), but " + again + " time(s) were logged since.");
 		}
 
 		[Fact]
